The sign-in flow always waits exactly ten minutes for the browser to come back. Callers cannot choose a different limit. Tests and automated checks would need a short wait, and some setups would want a longer or shorter one than that. The time-out message also says "10 minutes" as fixed text that is kept apart from the actual limit. Callers should be able to give their own wait when they create the flow, and the time-out message should name whatever wait was used. Existing callers that pass only the site must behave exactly as today: ten minutes, same message.

Today `SignInFlow` has one constructor, which takes only the `SiteClient`. Inside `RunAsync` the linked cancellation source is always armed with `limit.CancelAfter(Timeout)`, where `Timeout` is the public static ten-minute value. When that limit fires, the catch filter turns the `OperationCanceledException` into a `SignInFailedException`. Its text is "Sign-in timed out: nothing came back from the browser in 10 minutes.", and the duration there is typed into the string by hand. So the wait cannot be changed per instance, and the message only stays true while nobody touches the constant.

The need comes from the flow's own job. Waiting for a browser callback is the one step that depends on a person, and how long to wait depends on who is waiting. A test that drives the flow with a fake browser that never calls back would otherwise sit for ten minutes before it could check the time-out path. The fix is to let the limit be chosen per flow and to build the message from the chosen limit.

I want to keep `Timeout` public and unchanged, because other code may read it. It becomes the default: the existing one-argument constructor chains to a new constructor that takes the site and a `TimeSpan`, passing `Timeout`. The controller creates the flow with `new SignInFlow(this.site)`, so it keeps the ten-minute wait without any change. I prefer this to adding a parameter to `RunAsync`. The limit is a setting of the flow, not of a single run, and `RunAsync`'s signature is what the controller calls today. Making `Timeout` mutable would be the other obvious route. I reject it because a static setting would leak between flows and tests.

The new constructor has to reject values that would break things. `CancelAfter(TimeSpan)` throws for values below minus one millisecond or above `int.MaxValue` milliseconds. A zero or negative wait would cancel at once, or never, which makes no sense for a sign-in. So I accept only a positive wait whose `TotalMilliseconds` is at most `int.MaxValue`, and throw `ArgumentOutOfRangeException` otherwise. Checking in the constructor makes a bad value fail at the call that supplied it. Otherwise it would fail later, inside `RunAsync`, after the listener was already open but before the browser was sent off. The field is stored as `timeout`, and `CancelAfter` uses it in place of the static.

The message needs a readable duration. I add a small private helper. It says whole minutes when the wait is an exact number of minutes, and otherwise whole seconds, rounded up so that a sub-second remainder never reads as less than was actually waited. It also handles the singular. It works on ticks, so the minute test is exact rather than a floating-point comparison on `TotalMinutes`. The rest of the message text is kept as it is.

Two examples. With the default, `TimeSpan.FromMinutes(10)` is 6,000,000,000 ticks, an exact multiple of `TicksPerMinute`, so the helper returns "10 minutes". The message is therefore character for character the current one. With a wait of `TimeSpan.FromSeconds(90)`, the current code cannot express the wait at all. Under the new lines the cancel fires after 90 seconds and the message ends in "in 90 seconds.". A 2.5-second wait reads "3 seconds", and `TimeSpan.FromMinutes(1)` reads "1 minute".

Comments that mention ten minutes need mending. The file header says the flow waits up to ten minutes, and the comment above `CancelAfter` says the source cancels after ten minutes. Both become statements about the flow's wait limit, with ten minutes named as the default. The comment on the catch filter says an uncalled-for cancellation can only come from the time limit. That stays true, since the linked source still has only the caller's token and the limit as triggers.

Nothing else moves. The order of steps, the browser-opening failure, the handling of `outcome.Error` and the code exchange are untouched. The caller's own cancellation still passes through as `OperationCanceledException`.

A test should pin down several things. A flow built with one argument still times out with exactly the old message. A flow built with a short wait and a callback that never arrives throws `SignInFailedException` whose text names that wait. Cancelling the caller's token under a custom wait still surfaces as a cancellation, not a sign-in failure. The constructor rejects `TimeSpan.Zero`, a negative span and a span beyond `int.MaxValue` milliseconds, and accepts exactly `int.MaxValue` milliseconds.

@@ -1,7 +1,8 @@
 /*
  * Runs one browser sign-in. It opens a loopback listener and sends the browser to the site's
- * launcher sign-in page with the listener's port, a random state and a challenge. It then waits up
- * to ten minutes for the callback and trades the returned code, plus the secret verifier, for an
+ * launcher sign-in page with the listener's port, a random state and a challenge. It then waits for
+ * the callback, up to ten minutes unless the caller chose another limit when creating the flow, and
+ * trades the returned code, plus the secret verifier, for an
  * account. Failures meant for the user are raised as SignInFailedException.
  */
 using System;
@@ -22,10 +23,21 @@
     public static readonly TimeSpan Timeout = TimeSpan.FromMinutes(10);
 
     readonly SiteClient site;
+    readonly TimeSpan timeout;
 
-    public SignInFlow(SiteClient site)
+    public SignInFlow(SiteClient site) : this(site, Timeout) { }
+
+    // The wait for the browser's callback must be positive and short enough for CancelAfter, so a
+    // bad value fails here rather than after the browser has been sent off.
+    public SignInFlow(SiteClient site, TimeSpan timeout)
     {
+      if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+      {
+        throw new ArgumentOutOfRangeException(nameof(timeout), timeout,
+          "The sign-in wait must be positive and at most Int32.MaxValue milliseconds.");
+      }
       this.site = site;
+      this.timeout = timeout;
     }
 
     // The machine's own name, cut to 64 characters.
@@ -38,6 +50,19 @@
       }
     }
 
+    // Words for the wait in the time-out message: whole minutes when it is an exact number of them,
+    // otherwise whole seconds rounded up, so the default still reads "10 minutes".
+    static string DescribeWait(TimeSpan wait)
+    {
+      if (wait.Ticks % TimeSpan.TicksPerMinute == 0)
+      {
+        long minutes = wait.Ticks / TimeSpan.TicksPerMinute;
+        return minutes == 1 ? "1 minute" : minutes + " minutes";
+      }
+      long seconds = (wait.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+      return seconds == 1 ? "1 second" : seconds + " seconds";
+    }
+
     public async Task<Account> RunAsync(Action<Uri> openBrowser, CancellationToken cancel)
     {
       var pkce = Pkce.Create();
@@ -45,8 +70,9 @@
       using (var callback = new LoopbackCallback())
       using (var limit = CancellationTokenSource.CreateLinkedTokenSource(cancel))
       {
-        // The linked source cancels the wait after ten minutes or as soon as the caller cancels.
-        limit.CancelAfter(Timeout);
+        // The linked source cancels the wait once the flow's limit (ten minutes unless chosen
+        // otherwise) runs out, or as soon as the caller cancels.
+        limit.CancelAfter(timeout);
         try
         {
           openBrowser(site.Url("/auth/launcher?port=" + callback.Port
@@ -65,7 +91,8 @@
         }
         catch (OperationCanceledException) when (!cancel.IsCancellationRequested)
         {
-          throw new SignInFailedException("Sign-in timed out: nothing came back from the browser in 10 minutes.");
+          throw new SignInFailedException("Sign-in timed out: nothing came back from the browser in "
+            + DescribeWait(timeout) + ".");
         }
       }
       // The listener is already closed here. A reported error ends the flow without contacting the
